The sound and music toggles in the in-game HUD each decide whether their "off" icon is visible with a full if/else block that calls SetActive(false) in one branch and SetActive(true) in the other. The same block appears four times. It should read as one plain statement per icon, so the rule "condition 0 hides the icon, anything else shows it" is obvious and cannot drift between copies.

Today the visibility of soundOffImage and musicOffImage is set in three methods: SoundButtonPressed, MusicButtonPressed and CheckAudioCondition. Each one asks SoundManager for the mute condition, compares it with 0, and branches. The true branch calls SetActive(false) and the else branch calls SetActive(true). That makes eight lines to express one boolean, and it happens four times. It is the classic "if (x) Set(false) else Set(true)" idiom, where the value being set is just the negation of the condition. The doc comment on CheckAudioCondition already states the rule in one sentence, yet the code needs sixteen lines to say it.

I want to pass the comparison straight into SetActive, for example soundOffImage.SetActive(SoundManager.Instance.CheckSoundMuteCondition() != 0), and do the same for the music icon. I also considered two other options. One is a small private helper that takes the icon and the condition. The other is having both button handlers call CheckAudioCondition after toggling. The helper adds a name for something that is already a single expression. Reusing CheckAudioCondition would make the sound button also query the music condition, which it does not do today. So I keep each method querying exactly what it queries now, in the same order, and only collapse the branching.

The only subtle point is the exact comparison. The current code hides the icon when the condition equals 0 and shows it in every other case, so the replacement has to be != 0. Writing == 1, or something like > 0, would change behaviour for other values. With != 0: a condition of 0 gives SetActive(false) both before and after the change. A condition of 1 gives SetActive(true) both before and after. Any other value, say 2 or -1, falls into the old else branch and shows the icon, and != 0 still yields true. Each toggle still calls its Change…MuteCondition method first and its Check…MuteCondition method once afterwards, so the order of calls into SoundManager stays the same.

Nothing outside these methods has to change. The public signatures of SoundButtonPressed, MusicButtonPressed and CheckAudioCondition stay as they are, which matters because the scene setup wires ui.SoundButtonPressed and ui.MusicButtonPressed to buttons. Start keeps calling CheckAudioCondition to set the initial icon state. The doc comment on CheckAudioCondition stays accurate as written, so it needs no change.

A test would stub the mute conditions to 0 and then to 1 and check the active state of both icons after CheckAudioCondition and after each button press. It would also check that a single press of the sound button only changes soundOffImage and leaves musicOffImage untouched.

@@ -351,27 +351,13 @@
     public void SoundButtonPressed()
     {
         SoundManager.Instance.ChangeSoundMuteCondition();
-        if (SoundManager.Instance.CheckSoundMuteCondition() == 0)
-        {
-            soundOffImage.SetActive(false);
-        }
-        else
-        {
-            soundOffImage.SetActive(true);
-        }
+        soundOffImage.SetActive(SoundManager.Instance.CheckSoundMuteCondition() != 0);
     }
 
     public void MusicButtonPressed()
     {
         SoundManager.Instance.ChangeMusicMuteCondition();
-        if (SoundManager.Instance.CheckMusicMuteCondition() == 0)
-        {
-            musicOffImage.SetActive(false);
-        }
-        else
-        {
-            musicOffImage.SetActive(true);
-        }
+        musicOffImage.SetActive(SoundManager.Instance.CheckMusicMuteCondition() != 0);
     }
 
     /// <summary>
@@ -379,22 +365,8 @@
     /// </summary>
     public void CheckAudioCondition()
     {
-        if (SoundManager.Instance.CheckSoundMuteCondition() == 0)
-        {
-            soundOffImage.SetActive(false);
-        }
-        else
-        {
-            soundOffImage.SetActive(true);
-        }
-        if (SoundManager.Instance.CheckMusicMuteCondition() == 0)
-        {
-            musicOffImage.SetActive(false);
-        }
-        else
-        {
-            musicOffImage.SetActive(true);
-        }
+        soundOffImage.SetActive(SoundManager.Instance.CheckSoundMuteCondition() != 0);
+        musicOffImage.SetActive(SoundManager.Instance.CheckMusicMuteCondition() != 0);
     }
 
 
